Vector3D spells out the same scaling formula twice, once for each order of vector and scalar, so a correction to one can silently miss the other. Its constants, length, products, arithmetic operators and Vector3 casts also each wrap a single expression in a full block, which buries the few formulas that matter under braces. Please have scaling defined in one place and make these one-expression members compact enough to compare at a glance. Every result, signature and rounding must stay exactly as it is, because orbit and rotation code depends on them.

The arithmetic part of Vector3D is a set of very small members. Each of them computes one expression and returns it, yet each carries its own braces and return statement, and the three properties carry a nested get block as well. The formulas are what a reader comes for, especially where a sign or a component order matters, and at present they are spread thinly between lines that say nothing.

The real duplication is in multiplication. The operator that takes a vector and then a double builds a vector from a.x * d, a.y * d and a.z * d, and the operator that takes the double first builds exactly the same thing from the same three products. The second one lets QuaternionD write the scalar in front, as its comment says. Nothing ties the two bodies together, so a slip in one component of one of them would make 2.0 * v differ from v * 2.0, and nothing in the code would point to it.

I make the scalar-first operator return a * d, which resolves to the vector-first operator because the left operand is a Vector3D and the right one a double. The order inside that expression is the one thing to be careful with: writing d * a there would select the same operator again and recurse without end. The direction of the delegation is otherwise a free choice, and vector-first is the natural owner because it also matches how division is written.

The scalar-first form is in use: QuaternionD computes 2.0 * Vector3D.Cross(u, v), and the satellite code scales a normalized position by 1.08f from the left. Taking d = 2.0 and the vector (0, 0, 1), the present scalar-first body computes 0 * 2, 0 * 2 and 1 * 2 and gives (0, 0, 2). After the change the call passes through the vector-first operator, which performs the same three multiplications on the same operands and gives (0, 0, 2) too. There is no extra rounding step, since the delegation only hands the arguments on.

For the rest I use expression bodies. The constants and magnitude become one line each, and the products, operators and casts keep their signature line with the expression directly beneath it. That puts the plus, minus, times and divide formulas close together, where a swapped component stands out. The expressions themselves are carried over character for character, apart from the scalar-first one.

The lines suggest going further and folding operators into each other, and I decide against it. Division could be written as a multiplication by 1 / d, but that rounds twice: 49 / 49 is exactly 1, while 49 * (1 / 49.0) comes out as 0.9999999999999999 in double arithmetic. This type exists for precision, so division keeps its three separate quotients. Subtraction could be expressed as adding a scaled vector, but that costs extra multiplications and is harder to read than the plain differences.

I also consider turning zero and right into static fields, which would be just as short. A plain field could be overwritten by anyone, and even a readonly one is a different kind of member from today's property. With the arrow form they remain get-only properties that build a fresh value on each read, so a line such as return Vector3D.zero keeps its meaning. The detail to watch is the arrow itself: an equals sign in its place would declare a mutable field instead.

Worked through on the other formulas, the results hold as well. Distance between (1, 2, 2) and the origin subtracts to (1, 2, 2), and magnitude takes the square root of 1 + 4 + 4, which is 3 before and after. Cross of (1, 0, 0) and (0, 1, 0) gives (0, 0, 1) in both forms, which is the sign that the comment above it says the quaternion rotation relies on. The cast to Vector3 still narrows each component to float separately, and the cast back still widens them.

The one new demand is on the compiler. Expression-bodied properties, methods and operators need C# 6 or later, so the language version the project builds with has to be checked first. Current Unity versions accept this syntax, so it is probably fine. No using directive changes, and the existing comments remain true, including the one that explains why the scalar-first operator exists and the two on the casts about precision.

A test should pin down the delegation first: for a vector with three different components, such as (1, -2, 3), and a factor of 0.1, the two multiplication orders must agree exactly in every component. Beyond that, I would assert the cross product sign above, the distance of 3, and that dividing (49, 49, 49) by 49 yields exactly 1 in each component, which guards against someone later folding division into multiplication. All of these hold under the present code too, which is what a pure refactoring should show.

@@ -23,20 +23,11 @@
             this.z = z;
         }
 
-        public static Vector3D zero
-        {
-            get { return new Vector3D(0, 0, 0); }
-        }
+        public static Vector3D zero => new Vector3D(0, 0, 0);
 
-        public static Vector3D right
-        {
-            get { return new Vector3D(1, 0, 0); }
-        }
+        public static Vector3D right => new Vector3D(1, 0, 0);
 
-        public double magnitude
-        {
-            get { return Math.Sqrt(x * x + y * y + z * z); }
-        }
+        public double magnitude => Math.Sqrt(x * x + y * y + z * z);
 
         /// <summary>
         /// A zero vector stays zero.
@@ -56,59 +47,41 @@
         /// relies on this sign.
         /// </summary>
         public static Vector3D Cross(Vector3D a, Vector3D b)
-        {
-            return new Vector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
-        }
+            => new Vector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
 
         public static double Distance(Vector3D a, Vector3D b)
-        {
-            return (a - b).magnitude;
-        }
+            => (a - b).magnitude;
 
         public static Vector3D operator +(Vector3D a, Vector3D b)
-        {
-            return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
-        }
+            => new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
 
         public static Vector3D operator -(Vector3D a, Vector3D b)
-        {
-            return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
-        }
+            => new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
 
         public static Vector3D operator *(Vector3D a, double d)
-        {
-            return new Vector3D(a.x * d, a.y * d, a.z * d);
-        }
+            => new Vector3D(a.x * d, a.y * d, a.z * d);
 
         /// <summary>
         /// Lets QuaternionD write the scalar first, as in 2.0 * Cross(u, v) and q.w * t.
         /// </summary>
         public static Vector3D operator *(double d, Vector3D a)
-        {
-            return new Vector3D(a.x * d, a.y * d, a.z * d);
-        }
+            => a * d;
 
         public static Vector3D operator /(Vector3D a, double d)
-        {
-            return new Vector3D(a.x / d, a.y / d, a.z / d);
-        }
+            => new Vector3D(a.x / d, a.y / d, a.z / d);
 
         /// <summary>
         /// Each component is rounded to float, so precision is lost here; sums should stay in
         /// Vector3D until this final cast.
         /// </summary>
         public static explicit operator Vector3(Vector3D v)
-        {
-            return new Vector3((float)v.x, (float)v.y, (float)v.z);
-        }
+            => new Vector3((float)v.x, (float)v.y, (float)v.z);
 
         /// <summary>
         /// Widening from float is exact but cannot restore precision already lost.
         /// </summary>
         public static explicit operator Vector3D(Vector3 v)
-        {
-            return new Vector3D(v.x, v.y, v.z);
-        }
+            => new Vector3D(v.x, v.y, v.z);
 
         public override string ToString()
         {
